The disconnect page's background check for "device unlocked and trusted" is hard to stop. After the page unloads, the loop can still wake once more, check the device and switch to the data-selection page even though the user has already moved elsewhere. If the page is unloaded and loaded again within a second, the old loop carries on beside the new one, so the switch can be requested twice. Unloading should stop the waiting loop at once. A page that is no longer shown should never trigger a switch. Each load should have exactly one loop running.

Today the page controls its polling with a single private bool, `_isLoaded`. Loaded sets it to true and hands a local function to `Task.Run`. That function loops `while (_isLoaded)`, sleeps a second with `Thread.Sleep(1000)`, then asks `DeviceManager` whether the device is restart-unlocked and trusted. When both are true it calls `MainViewModel.Instance.Switch(DevicePageToken.NewDataSelectView)` through the dispatcher and breaks. Unloaded sets the flag back to false. The file's own comments already admit that the flag is read only before each sleep, so one more device check can run up to a second after unloading.

That leftover check is more than a delay. It can act on a page that is gone. Say the view unloads 0.3 seconds into a sleep. The thread wakes at the one-second mark and does not look at `_isLoaded` again. If the device happens to be unlocked and trusted by then, it switches the application to the data-selection page, possibly overriding whatever page replaced this one.

The second failure comes from the flag being shared state rather than belonging to one run. Suppose the page unloads and loads again inside the same second. The old loop is asleep through both events. When it wakes, it sees `_isLoaded` as true, because the new Loaded set it, and keeps going. Meanwhile the new Loaded has started a second loop. Two loops now poll the device. When it becomes ready, both may call `Switch`, one after the other. Nothing in the flag can tell the old run from the new one.

The fix is to give each run its own cancellation. I replace the bool with a `CancellationTokenSource` field that only the UI thread touches. Loaded cancels whatever source is current and creates a fresh one. The task receives only that source's token. Unloaded cancels the current source and clears the field. A later Loaded creates a new source, and the old token stays cancelled, so an old loop can never come back to life. This also removes the unsynchronised read of a non-volatile bool from a worker thread.

For the wait I use `Task.Delay(1000, token)` inside an async method instead of `Thread.Sleep`. Cancelling completes the delay at once with a `TaskCanceledException`. The loop therefore ends the moment Unloaded runs, not at the end of the second. I catch that exception type specifically, because it lives in System.Threading.Tasks, which the file already imports.

I considered waiting on `token.WaitHandle.WaitOne(1000)` instead. That allocates a wait handle, which ought to be disposed, and disposing the source while the worker might still touch the token invites ObjectDisposedException races. With `Task.Delay`, the source never creates a handle or timer, so I leave it undisposed on purpose and say so in a comment. `Task.Run(() => PollUntilDeviceReadyAsync(token))` uses the overload that unwraps the inner task, and the pool-thread behaviour stays as it was.

There is still a window between the device check and the dispatcher call: Unloaded can run after both conditions come back true but before `Invoke` executes. Unloaded runs on the UI thread, and so does the dispatched lambda. So inside the lambda I test `token.IsCancellationRequested` before calling `Switch`. If the view was cancelled while the check was in flight, nothing switches. After a successful pass the method returns, matching the old `break`, so one load still requests the data-selection page at most once.

Everything else stays as it is. The subscribe and unsubscribe calls for `eventDeviceConnect` and `eventDeviceDisconnect` are unchanged. Unloaded still hides the `RecoveryModeVM` drawer, and the two event handlers are not touched. The view is still built with a parameterless constructor and `RecoveryModeVM.Instance` as its DataContext, and nothing public changes. The header comment and the field's doc comment describe `_isLoaded`, so I rewrite both to match cancellation. The local function and its comments go away with it.

The two examples come out differently. In the first, the view unloads 0.3 seconds into a wait and the device is ready at one second. Today that produces one device check and one `Switch` to `NewDataSelectView` from a page that is gone. Afterwards the delay ends immediately with `TaskCanceledException`, and there is no check and no switch. In the second, the page unloads and reloads within a second and the device then becomes ready. Today two loops are running and `Switch` can be called twice. Afterwards the unload's `StopPolling` has already cancelled the first token, so only the new loop reaches the device check and `Switch` is called once.

A test should pin down three things with a fake device state. Unloading between checks must produce no `Switch` call, even if the device becomes ready. A reload inside a second must produce exactly one `Switch`. Cancelling after the readiness check but before the dispatched lambda runs must also produce no switch. Ordinary behaviour should be checked too: with the page left loaded and the device ready, a single switch should follow after about a second.

@@ -2,8 +2,9 @@
  * Disconnect page that waits for the device to come back. While loaded it subscribes to
  * DeviceManager's connect and disconnect events and starts a background loop that once a second
  * checks whether the device is restart-unlocked and trusted; when both hold it switches to the
- * data-selection page on the UI thread. Unloading clears _isLoaded, which ends the loop, removes
- * the subscriptions and hides the RecoveryModeVM drawer.
+ * data-selection page on the UI thread. Unloading cancels the loop at once, so no further check
+ * or page switch comes from this view, removes the subscriptions and hides the RecoveryModeVM
+ * drawer. Each Loaded cancels any earlier loop first, so only one loop runs at a time.
  */
 namespace UltData.Views.UserControls {
     using System.Threading;
@@ -20,45 +21,26 @@
     /// </summary>
     public partial class NewDisConnectView : UserControl {
         /// <summary>
-        /// Set on Loaded and cleared on Unloaded; the polling task reads it from a worker thread to
-        /// decide whether to keep looping.
+        /// Source for the running poll, replaced on Loaded and cancelled on Unloaded. Only the UI
+        /// thread touches the field; the polling task holds just the token of its own source, so
+        /// a later Loaded can never revive a loop that an earlier Unloaded stopped.
         /// </summary>
-        private bool _isLoaded;
+        private CancellationTokenSource _pollCts;
         public NewDisConnectView() {
             InitializeComponent();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            _isLoaded = true;
             DeviceManager.GetInstance().eventDeviceConnect -= this.DeviceConnectEvent;
             DeviceManager.GetInstance().eventDeviceConnect += this.DeviceConnectEvent;
 
             DeviceManager.GetInstance().eventDeviceDisconnect -= this.DeviceDisconnectEvent;
             DeviceManager.GetInstance().eventDeviceDisconnect += this.DeviceDisconnectEvent;
-            // Local function run by Task.Run, so the one-second sleeps block a pool thread rather
-            // than the UI thread.
-            void loadedFunc() {
-                // The flag is tested only before each sleep, so after Unloaded the loop can still
-                // make one more device check up to a second later.
-                while (_isLoaded) {
-                    Thread.Sleep(1000);
-                    // Both conditions must hold on the same pass; an unlocked but untrusted device
-                    // keeps the loop polling.
-                    if (DeviceManager.GetInstance().IsDeviceRestartUnlock() && DeviceManager.GetInstance().IsDeviceTrusted()) {
-                        Application.Current.Dispatcher.Invoke(() => {
-                            MainViewModel.Instance.Switch(DevicePageToken.NewDataSelectView);
-                        });
-                        // Ends the loop after requesting the switch, so each Loaded requests the
-                        // data-selection page at most once.
-                        break;
-                    }
-                }
-            }
-            Task.Run(loadedFunc);
+            StartPolling();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
-            _isLoaded = false;
+            StopPolling();
             DeviceManager.GetInstance().eventDeviceConnect -= this.DeviceConnectEvent;
 
             DeviceManager.GetInstance().eventDeviceDisconnect -= this.DeviceDisconnectEvent;
@@ -93,5 +75,54 @@
             // Passes true to AutoShowView, where the data-selection page passes false.
             RecoveryModeVM.Instance.AutoShowView(true);
         }
+
+        /// <summary>
+        /// Stops any poll still running and starts a new one. The one-second waits run on a pool
+        /// thread rather than the UI thread.
+        /// </summary>
+        private void StartPolling() {
+            StopPolling();
+            _pollCts = new CancellationTokenSource();
+            CancellationToken token = _pollCts.Token;
+            Task.Run(() => PollUntilDeviceReadyAsync(token));
+        }
+
+        /// <summary>
+        /// Cancels the running poll, if any. The source is not disposed: the poll never uses its
+        /// wait handle, and the polling task may still be reading the token.
+        /// </summary>
+        private void StopPolling() {
+            _pollCts?.Cancel();
+            _pollCts = null;
+        }
+
+        /// <summary>
+        /// Checks once a second whether the device is restart-unlocked and trusted, and on the
+        /// first pass where both hold requests the data-selection page on the UI thread, then
+        /// ends. Cancellation ends the wait at once instead of after the rest of the second.
+        /// </summary>
+        private static async Task PollUntilDeviceReadyAsync(CancellationToken token) {
+            try {
+                while (true) {
+                    await Task.Delay(1000, token).ConfigureAwait(false);
+                    // Both conditions must hold on the same pass; an unlocked but untrusted device
+                    // keeps the loop polling.
+                    if (DeviceManager.GetInstance().IsDeviceRestartUnlock() && DeviceManager.GetInstance().IsDeviceTrusted()) {
+                        Application.Current.Dispatcher.Invoke(() => {
+                            // Unloaded runs on this thread too, so checking here means a view
+                            // unloaded while the device check was in flight never switches.
+                            if (!token.IsCancellationRequested) {
+                                MainViewModel.Instance.Switch(DevicePageToken.NewDataSelectView);
+                            }
+                        });
+                        // Ends the loop after requesting the switch, so each Loaded requests the
+                        // data-selection page at most once.
+                        return;
+                    }
+                }
+            } catch (TaskCanceledException) {
+                // Unloaded or loaded again; this poll has nothing left to do.
+            }
+        }
     }
 }
